Custom shortcuts can fail without any sign. If the modifier text is written in a different order or case, such as "Alt+Ctrl" instead of "Ctrl+Alt", the entry is never registered. The Windows key modifier cannot be used at all. If two commands share the same combination, or another program already holds it, the return value of the Windows call is ignored. The user never learns that a shortcut is dead.

Registration should accept any reasonable spelling of the modifiers and catch clashes between commands. After each registration pass it should report which commands failed and why, so the settings screen can show this. A settings dialog should also be able to check a proposed binding for clashes before it is saved.

Today `RHotKey` walks `HotKeyList` and skips any entry whose `strKey` is empty or not numeric. For the rest it picks a modifier through a chain of exact string comparisons against seven spellings: "Alt", "Ctrl", "Shift", "Ctrl+Alt", "Ctrl+Shift", "Alt+Shift" and "Ctrl+Alt+Shift". Any other text falls through every branch and nothing happens for that entry. Every `RegisterHotKey` call discards its bool result, even though the import is declared with `SetLastError = true`. So a failed registration and a rejected spelling look the same to the caller: the shortcut simply does not fire.

This is a real gap for a table the user edits. The bindings come from `HotKeySet.xml`, and `LoadXml` copies whatever text it reads into `strCombokey`. A hand-edited "Alt+Ctrl", a lower-case "ctrl" or a stray space leaves the command unbound with no trace. `KeyModifiers.WindowsKey` exists in the enum, but no spelling reaches it. Two commands bound to the same combination are both passed to Windows, and the later one fails. The same happens when another application already owns the combination. Nothing in the class records which entries are live, so a settings screen cannot tell the user anything.

I want one registration path that does three things. It parses modifier text generally. It detects duplicates inside the table before asking Windows. It records a per-entry outcome that callers can read afterwards. These are all parts of one job, getting the user's configured shortcuts registered or explaining why not, so they belong in `RHotKey` and the data it leaves behind.

For parsing I add a public static `TryParseCombokey` that splits on '+', trims each part, and compares case-insensitively. It accepts Alt, Ctrl or Control, Shift, and Win or Windows, and ORs the matching `KeyModifiers` bits. Empty text gives `None` and succeeds, which keeps the current meaning of an empty combokey. An empty part, as in "Ctrl+", or an unknown word makes it return false with `None`. The seven existing spellings still map to exactly the flags they get now; "Ctrl+Alt", for instance, still yields Alt|Ctrl = 3. The function is public because a settings dialog will want to validate text with the same rule the registration uses. Keeping a table of accepted strings would have been the other obvious route, but the list of permutations grows fast once Win is added.

For the outcome I add two runtime fields to `HotKey`: `strError`, which is empty unless the last registration failed, and `bRegistered`. `HotKeySet` gets a public `FailedHotKeyList`, created in the constructor next to the other two lists. It is cleared at the start of each `RHotKey` pass and filled in list order. I keep `RHotKey` returning void so every existing statement call compiles unchanged; a caller checks `FailedHotKeyList.Count` instead. The new fields are never touched by `LoadXml` or `SaveHotKey`, so the XML format stays exactly as it is.

Inside the loop, each entry first has `strError` reset and `bRegistered` cleared. An empty key still means "unbound" and is skipped without being counted as a failure, since most of the default commands have no key. A key that does not parse as an int, or parses to zero or less, is now reported as "按键值无效" instead of being skipped silently. Modifier text that `TryParseCombokey` rejects is reported as "组合键无法识别".

Duplicates are caught with a dictionary keyed on a long that combines the modifier bits shifted up by 32 with the key value. Using a long keeps the two parts from overlapping even for large `Keys` values. The first entry to claim a combination owns it. A later entry with the same pair is marked "与"…"重复", naming the owner's `strDescribe`, and `RegisterHotKey` is not called for it. An entry whose API call fails still keeps its slot in the dictionary. That way a third entry with the same combination is reported as a duplicate of that entry, which is the more useful message.

When `RegisterHotKey` returns false, I read `Marshal.GetLastWin32Error()` and store "热键注册失败(错误码N)". The import already sets the last error, and `Marshal` lives in `System.Runtime.InteropServices`, which the file imports, so no new using is needed. On success `bRegistered` becomes true. The id is still `Convert.ToInt32(item.strCmd)`. The cmd text in `HotKeyList` always comes from the constants, because `LoadXml` only updates entries whose cmd already matches, so it is numeric.

Two examples. With the defaults plus a file that sets cmd "5" to combokey "Alt+Ctrl" and key "113", the present code finds no branch for "Alt+Ctrl" and registers nothing for F2. With the new lines the text parses to Alt|Ctrl = 3 and id 5 is registered with `(Keys)113`. Second, suppose the file sets cmd "10" to key "113" with an empty combokey while cmd "5" keeps its default "113". Today both ids go to Windows with no modifiers and the second call fails unnoticed. Now cmd 5 registers first in list order. Cmd 10 gets `strError` 与"全屏"重复, lands in `FailedHotKeyList`, and no call is made for it.

`UHotKey` currently lists ids 1 to 12 by hand. I rewrite it to loop over `HotKeyList` and unregister each numeric cmd, clearing `bRegistered` on every entry. Because the list always holds the twelve commands "1" to "12", the set of ids freed is the same as today, and it still frees ids regardless of whether they were registered. It no longer has to be kept in step by hand. I leave `FailedHotKeyList` alone there, so the last failure report stays readable after unregistering.

For the settings screen I also add `FindConflict(strCmd, strCombokey, strKey)`. It returns the first other entry in `HotKeyList` that parses to the same modifiers and key, or null if there is none. It also returns null when the proposed key is empty or either text does not parse. It applies the same combokey parsing rules as `RHotKey`, so a dialog can warn before `SaveHotKey` writes anything. Entries with an unparsable key or combokey are ignored by the comparison rather than treated as matches.

Several comments become false and need mending. The header describes `UHotKey` as releasing ids 1 to 12 and says nothing of failure reporting. The `KeyModifiers` note should say how WindowsKey is reached. The `HotKey` summary claims every field starts empty, which no longer holds for a bool. The constants note should point at the modifier syntax. The comment in `RHotKey` about commands 5, 6 and 10 reaching `RegisterHotKey` with the defaults still holds, so I keep it.

Edge cases worth pinning in tests are these. Whitespace-only combokey text fails parsing and is reported; today it silently registers nothing. "ctrl + ALT" and "Alt+Ctrl" both give Alt|Ctrl. "Ctrl+" and "Ctrl+Foo" are rejected. "Win+Shift" yields WindowsKey|Shift. A key of "abc" or "0" is reported, not skipped. Duplicate detection keeps list order, so the lower command number wins when both are in the defaults' order. A test should also confirm that `FailedHotKeyList` is emptied at the start of each pass and that a second clean pass leaves it empty. It should check that the defaults alone produce no failures, except where the key is already taken by another program. Finally, it should check that `UHotKey` clears every `bRegistered` flag.

@@ -4,8 +4,10 @@
  * editable list. It then overlays that copy with cmd/combokey/key/keyvalue records read from
  * HotKeySet.xml beside the executable, or creates that file from the defaults when it is absent.
  * SaveHotKey writes the editable list back to the same file. RHotKey registers each entry with a
- * numeric key under a window handle, using the command number as the hotkey id, and UHotKey
- * releases ids 1 to 12 for that handle.
+ * numeric key under a window handle, using the command number as the hotkey id. Modifier text is
+ * parsed in any order and case, duplicate combinations inside the table are caught, and every
+ * entry that cannot be registered is collected in FailedHotKeyList with its reason. UHotKey
+ * releases the id of every command in the list for that handle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
             /// <summary>
             /// The values are separate bits, so RHotKey ORs them for combinations: Ctrl+Alt+Shift
             /// gives 1|2|4 = 7. They are the modifier bits that the user32 RegisterHotKey call
-            /// expects.
+            /// expects. WindowsKey is reached through a "Win" or "Windows" part in the combokey.
             /// </summary>
             Alt = 1,
             Ctrl = 2,
@@ -68,6 +70,11 @@
         /// </summary>
         public List<HotKey> HotKeyDefultList = null;
         /// <summary>
+        /// Entries that the last RHotKey call could not register, in list order, each with its
+        /// strError filled in. Unbound entries (empty key) are never listed.
+        /// </summary>
+        public List<HotKey> FailedHotKeyList = null;
+        /// <summary>
         /// Used only by LoadXml; SaveHotKey reloads the file into its own document.
         /// </summary>
         private XmlDocument xmlDoc = null;
@@ -80,6 +87,7 @@
         {
             HotKeyList = new List<HotKey>();
             HotKeyDefultList = new List<HotKey>();
+            FailedHotKeyList = new List<HotKey>();
 
             // Init must run first because LoadXml only updates entries already in HotKeyList whose
             // cmd matches; file records with any other cmd are ignored.
@@ -292,93 +300,140 @@
         }
         /// <summary>
         /// Must be given the handle of the window that will receive the hotkey messages; UHotKey
-        /// needs the same handle.
+        /// needs the same handle. Every entry with a key is checked, and each one that cannot be
+        /// registered is collected in FailedHotKeyList with the reason in its strError.
         /// </summary>
         public void RHotKey(IntPtr Handle)
         {
+            FailedHotKeyList.Clear();
+            // Maps each modifier/key pair already claimed in this pass to the entry holding it,
+            // so a second entry with the same combination is reported instead of failing unseen.
+            Dictionary<long, HotKey> usedCombos = new Dictionary<long, HotKey>();
             foreach (HotKey item in HotKeyList)
             {
-                // Entries with an empty or non-numeric key are skipped. With the default
-                // constants, only commands 5, 6 and 10 (keys 113, 27 and 112) reach
+                item.strError = string.Empty;
+                item.bRegistered = false;
+                // An empty key means the command is unbound, which is not a failure. With the
+                // default constants, only commands 5, 6 and 10 (keys 113, 27 and 112) reach
                 // RegisterHotKey.
                 if (string.IsNullOrEmpty(item.strKey))
                     continue;
                 int intKey;
-                if (!int.TryParse(item.strKey, out intKey))
+                if (!int.TryParse(item.strKey, out intKey) || intKey <= 0)
+                {
+                    MarkFailed(item, "按键值无效");
                     continue;
-                // An empty combokey means the bare key is registered with no modifier.
-                if (string.IsNullOrEmpty(item.strCombokey))
-                {
-                    // The hotkey id is the command number, e.g. cmd "10" gives id 10, which
-                    // UHotKey later frees and which identifies the command in the hotkey message.
-                    RegisterHotKey(Handle, Convert.ToInt32(item.strCmd), KeyModifiers.None, (Keys)intKey);
+                }
+                // An empty combokey gives KeyModifiers.None, so the bare key is registered.
+                KeyModifiers modifiers;
+                if (!TryParseCombokey(item.strCombokey, out modifiers))
+                {
+                    MarkFailed(item, "组合键无法识别");
+                    continue;
+                }
+                long combo = ((long)modifiers << 32) | (long)intKey;
+                HotKey owner;
+                if (usedCombos.TryGetValue(combo, out owner))
+                {
+                    MarkFailed(item, string.Format("与\"{0}\"重复", owner.strDescribe));
+                    continue;
+                }
+                usedCombos.Add(combo, item);
+                // The hotkey id is the command number, e.g. cmd "10" gives id 10, which
+                // UHotKey later frees and which identifies the command in the hotkey message.
+                if (RegisterHotKey(Handle, Convert.ToInt32(item.strCmd), modifiers, (Keys)intKey))
+                {
+                    item.bRegistered = true;
                 }
                 else
                 {
-                    // The combo text must exactly match one of these seven spellings. Any other
-                    // string, such as "Alt+Ctrl", matches no branch and registers nothing for that
-                    // entry.
-                    if (item.strCombokey == "Alt")
-                    {
-                        RegisterHotKey(Handle, Convert.ToInt32(item.strCmd), KeyModifiers.Alt, (Keys)intKey);
-                    }
-
-                    else if (item.strCombokey == "Ctrl")
-                    {
-                        RegisterHotKey(Handle, Convert.ToInt32(item.strCmd), KeyModifiers.Ctrl, (Keys)intKey);
-                    }
-
-                    else if (item.strCombokey == "Shift")
-                    {
-                        RegisterHotKey(Handle, Convert.ToInt32(item.strCmd), KeyModifiers.Shift, (Keys)intKey);
-                    }
-
-                    else if (item.strCombokey == "Ctrl+Alt")
-                    {
-                        // "Ctrl+Alt" becomes Alt|Ctrl = 3; the order of the flags does not matter.
-                        RegisterHotKey(Handle, Convert.ToInt32(item.strCmd), KeyModifiers.Alt | KeyModifiers.Ctrl, (Keys)intKey);
-                    }
-
-                    else if (item.strCombokey == "Ctrl+Shift")
-                    {
-                        RegisterHotKey(Handle, Convert.ToInt32(item.strCmd), KeyModifiers.Ctrl | KeyModifiers.Shift, (Keys)intKey);
-                    }
-
-                    else if (item.strCombokey == "Alt+Shift")
-                    {
-                        RegisterHotKey(Handle, Convert.ToInt32(item.strCmd), KeyModifiers.Alt | KeyModifiers.Shift, (Keys)intKey);
-                    }
-
-                    else if (item.strCombokey == "Ctrl+Alt+Shift")
-                    {
-                        RegisterHotKey(Handle, Convert.ToInt32(item.strCmd), KeyModifiers.Alt | KeyModifiers.Ctrl | KeyModifiers.Shift, (Keys)intKey);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Frees ids 1 to 12, the twelve command numbers, whether or not RHotKey registered each
-        /// one.
+                    // Usually the combination is already held by another program or window.
+                    MarkFailed(item, string.Format("热键注册失败(错误码{0})", Marshal.GetLastWin32Error()));
+                }
+            }
+        }
+        private void MarkFailed(HotKey item, string strError)
+        {
+            item.strError = strError;
+            FailedHotKeyList.Add(item);
+        }
+        /// <summary>
+        /// Frees the id of every command in HotKeyList (the twelve command numbers), whether or
+        /// not RHotKey registered each one, and clears their registered flags.
         /// </summary>
         public void UHotKey(IntPtr Handle)
         {
-            HotKeySet.UnregisterHotKey(Handle, 1);
-            HotKeySet.UnregisterHotKey(Handle, 2);
-            HotKeySet.UnregisterHotKey(Handle, 3);
-            HotKeySet.UnregisterHotKey(Handle, 4);
-            HotKeySet.UnregisterHotKey(Handle, 5);
-            HotKeySet.UnregisterHotKey(Handle, 6);
-            HotKeySet.UnregisterHotKey(Handle, 7);
-            HotKeySet.UnregisterHotKey(Handle, 8);
-            HotKeySet.UnregisterHotKey(Handle, 9);
-            HotKeySet.UnregisterHotKey(Handle, 10);
-            HotKeySet.UnregisterHotKey(Handle, 11);
-            HotKeySet.UnregisterHotKey(Handle, 12);
+            foreach (HotKey item in HotKeyList)
+            {
+                int intCmd;
+                if (int.TryParse(item.strCmd, out intCmd))
+                    HotKeySet.UnregisterHotKey(Handle, intCmd);
+                item.bRegistered = false;
+            }
+        }
+        /// <summary>
+        /// Turns combokey text into modifier flags. Parts are separated by '+', may come in any
+        /// order and letter case, and may carry spaces: "Alt+Ctrl" and "ctrl + alt" both give
+        /// Alt|Ctrl. Recognised parts are Alt, Ctrl or Control, Shift, and Win or Windows. Empty
+        /// text gives None. Returns false for an empty part, as in "Ctrl+", or any unknown word.
+        /// </summary>
+        public static bool TryParseCombokey(string strCombokey, out KeyModifiers modifiers)
+        {
+            modifiers = KeyModifiers.None;
+            if (string.IsNullOrEmpty(strCombokey))
+                return true;
+            foreach (string part in strCombokey.Split('+'))
+            {
+                string name = part.Trim();
+                if (string.Equals(name, "Alt", StringComparison.OrdinalIgnoreCase))
+                    modifiers |= KeyModifiers.Alt;
+                else if (string.Equals(name, "Ctrl", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "Control", StringComparison.OrdinalIgnoreCase))
+                    modifiers |= KeyModifiers.Ctrl;
+                else if (string.Equals(name, "Shift", StringComparison.OrdinalIgnoreCase))
+                    modifiers |= KeyModifiers.Shift;
+                else if (string.Equals(name, "Win", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "Windows", StringComparison.OrdinalIgnoreCase))
+                    modifiers |= KeyModifiers.WindowsKey;
+                else
+                {
+                    modifiers = KeyModifiers.None;
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finds an entry other than strCmd that already uses the same modifiers and key, so a
+        /// settings dialog can warn before saving. Returns null when the key is empty, either
+        /// text cannot be parsed, or no other entry uses the combination.
+        /// </summary>
+        public HotKey FindConflict(string strCmd, string strCombokey, string strKey)
+        {
+            KeyModifiers modifiers;
+            int intKey;
+            if (string.IsNullOrEmpty(strKey) || !int.TryParse(strKey, out intKey)
+                || !TryParseCombokey(strCombokey, out modifiers))
+                return null;
+            foreach (HotKey item in HotKeyList)
+            {
+                if (item.strCmd == strCmd)
+                    continue;
+                KeyModifiers itemModifiers;
+                int itemKey;
+                if (string.IsNullOrEmpty(item.strKey) || !int.TryParse(item.strKey, out itemKey)
+                    || !TryParseCombokey(item.strCombokey, out itemModifiers))
+                    continue;
+                if (itemKey == intKey && itemModifiers == modifiers)
+                    return item;
+            }
+            return null;
         }
         #endregion 获取dll中按键的权限
         #region CMD KEY
         /// <summary>
-        /// Each command has four constants: cmd text, also used as the hotkey id; modifier text;
+        /// Each command has four constants: cmd text, also used as the hotkey id; modifier text
+        /// in the form TryParseCombokey accepts;
         /// the key as the decimal value of the Keys enum; and its display name. Empty strings mean
         /// no default binding.
         /// </summary>
@@ -465,8 +520,9 @@
         #endregion CMD KEY
     }
     /// <summary>
-    /// Holds one shortcut as plain strings. Each field starts empty, and RHotKey skips an entry
-    /// whose key stays empty.
+    /// Holds one shortcut as plain strings plus the outcome of the last registration. Each string
+    /// field starts empty, and RHotKey skips an entry whose key stays empty without counting it
+    /// as a failure.
     /// </summary>
     public class HotKey
     {
@@ -485,5 +541,14 @@
         /// Display text such as "F2"; it is stored and loaded but never used for registration.
         /// </summary>
         public string strKeyValue = string.Empty;
+        /// <summary>
+        /// Reason the last RHotKey call could not register this entry; empty when it was
+        /// registered or has no key. Runtime only, never written to the XML.
+        /// </summary>
+        public string strError = string.Empty;
+        /// <summary>
+        /// True while this entry is registered by RHotKey; UHotKey clears it.
+        /// </summary>
+        public bool bRegistered = false;
     }
 }
